On the family home page, every rebuild of the list puts the selection back on the first row and shows that family's declaration, even if the player has clicked another one. Loading more families or coming back to the page therefore loses the choice without a word, and the player may act on the wrong family.

A family the player clicked should stay selected, with its declaration shown, whenever the rebuilt list contains it. It should also be scrolled into view, except after loading more, which should still show the new rows. Otherwise the first row is selected as now.

FreshUI hands the current list to InitPanelList and then, if the list has any entries, always takes child 0 of t_listView, calls Select (true) on it, stores it in selected and shows its f_declare. Nothing in that block asks whether the player has already clicked something else. Apart from a click, the rebuild is the only thing that changes the selection here, and it does so without any input from the player.

This matters because FreshUI runs often. FamilyListAction calls it both without an argument and with currentIndex, and CreateFamilyUI and FamilyHomePageUI reach the page through OpenUI, which probably refreshes as well. Someone who picks a family, then loads another page to compare, ends up with the first family selected. The join button probably works from selected, so an application could go to a family the player did not mean.

There is a second wrinkle in the same block. It selects the first row without deselecting the row held in selected before. Whether the old highlight survives depends on what InitUI does to a reused row, which I still have to check. The click handler starts by dealing with the previous selection, so sending the rebuild through that same body settles the question either way.

I need something that identifies the choice across a rebuild. Holding on to the selected GameObject is not enough, because rows are pooled: the same object can carry a different family after the next list. A FamilyInfo reference is also doubtful, since a reply from the server may well build new objects. The family id is the stable part, so I keep f_id in a nullable int called pickedId, where null means that the player has not clicked anything yet.

Only a click sets pickedId. I could have read the id from whatever is selected just before the rebuild, but that would treat the automatic first row as a choice. A search that selects its first result would then drag that family along into the full list. With a click-only memory, a search that lacks the chosen family falls back to its own first row, and the chosen family is selected again once a list containing it returns.

ClickItem therefore keeps its name and signature, because the rows probably reach it by message name, and becomes two steps: store the id, then call SelectItem, which takes over the existing body. FreshUI calls SelectItem with the child at the row found by FindPickedRow. Using the list position as the child index rests on the pooling in InitPanelList filling children in list order, which is the same assumption that taking child 0 makes today.

Then there is the camera. InitPanelList puts it at zero when preCnt is 0, and at 140*(preCnt-2) units down otherwise. If I kept the selection but left the camera at the top, a chosen family further down would be selected out of sight. So for a preCnt of 0 and a row beyond index 2, FreshUI calls ShowRow, which uses the very formula that loading more uses. Rows 0 to 2 need no move, since the formula gives zero or less for them. When preCnt is not 0 I leave the camera on the new rows, because seeing them is the point of loading more.

Take a list of ten families where the player clicks index 6, whose f_id is 42, and the list then grows to twenty with a preCnt of 10. Today the camera goes 1120 units down and row 0 becomes selected. With the new lines the camera goes to the same 1120, but row 6 stays selected and its declaration is shown. If FreshUI () then runs on that list, today it gives row 0 and a camera at zero; the new lines give row 6 and a camera 140*(6-2) = 560 units down.

When there is no click, or the id is not in the list, FindPickedRow returns 0, so the first row is selected and the camera stays where InitPanelList put it. An empty list still skips the selection block entirely, so selected keeps its old value there as it does today; I leave that alone. If an id appeared twice, the first occurrence would win. Near the end of a short list the camera may rest a little past the last row, just as it can after loading more a single family. The two numbers in the formula become named constants because FreshUI now needs the second one too, and the header comment that promises the first row has to be corrected.

A test should click a row other than the first, call FreshUI with a non-zero count on a longer list, and check that the same f_id is selected and that the camera position matches the old formula. It should then call FreshUI () and check the 560-unit case. Two more cases are worth pinning: a list without the clicked family selects row 0 with the camera at zero, and going back to the longer list selects the clicked family again. A page where nothing has been clicked should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the family home page: a scrollable list of families from FamilyMgr keyed by search text,
  * the selected family's declaration, and buttons to create, join, search and load more. FreshUI
- * rebuilds the list from the entry for FamilyMgr.i.s_index, selects the first row and decides
+ * rebuilds the list from the entry for FamilyMgr.i.s_index, selects the family the player last
+ * clicked, or the first row when the list does not contain that family, and decides
  * whether the load-more button shows. A single space is the key for the unfiltered list. Entering
  * an existing family requests any missing family data, opens FamilyUI and destroys the screen root
  * through BgClose.
@@ -52,6 +53,12 @@
 	
 	private GameObject selected;
 	// 当前所选择的
+	private int? pickedId = null;
+	// 玩家最后点选的家族ID，未点选过则为null
+	private const int ROWHEIGHT = 140;
+	// 列表每行的高度
+	private const int ROWSABOVE = 2;
+	// 滚动到某一行时，其上方保留的行数
 	public BgClose bgClose;
 
 	private System.DateTime preFreshFamilyTime = System.DateTime.Now;
@@ -107,15 +114,16 @@
 			return;
 		}
 		// The current s_index key must already be present in familiesDic here.
-		InitPanelList (FamilyMgr.i.familiesDic [FamilyMgr.i.s_index], t_listView, preCnt);
-		if (FamilyMgr.i.familiesDic [FamilyMgr.i.s_index].Count > 0) {
-			// 选中第一个
-			Transform tran = t_listView.GetChild (0);
-			HFamilyItem fitem = tran.GetComponent<HFamilyItem> ();
-			fitem.Select (true);
-			selected = tran.gameObject;
-			// 显示公告
-			SetDelcare (selected.GetComponent<HFamilyItem> ().data.f_declare);
+		List<FamilyInfo> families = FamilyMgr.i.familiesDic [FamilyMgr.i.s_index];
+		InitPanelList (families, t_listView, preCnt);
+		if (families.Count > 0) {
+			// 选中玩家点选过的，没有则选中第一个
+			int row = FindPickedRow (families);
+			SelectItem (t_listView.GetChild (row).gameObject);
+			// After loading more, the camera stays on the new rows instead.
+			if (preCnt == 0 && row > ROWSABOVE) {
+				ShowRow (row);
+			}
 		}
 		
 		if (FamilyMgr.i.s_index != " ") {	// 搜索不显示下载更多按钮
@@ -294,6 +302,14 @@
 	
 	private void ClickItem (GameObject obj)
 	{
+		// Only a click counts as the player's choice; rows selected by FreshUI are not
+		// remembered.
+		pickedId = obj.GetComponent<HFamilyItem> ().data.f_id;
+		SelectItem (obj);
+	}
+	
+	private void SelectItem (GameObject obj)
+	{
 		// 取消之前选中的
 		if (selected != null) {
 			selected.GetComponent<HFamilyItem> ().Select (false);
@@ -312,6 +328,26 @@
 	#endregion
 	
 	#region 列表
+	// 查找玩家点选过的家族所在行，找不到则返回第一行
+	private int FindPickedRow (List<FamilyInfo> families)
+	{
+		if (pickedId.HasValue) {
+			for (int row = 0; row < families.Count; row++) {
+				if (families [row].f_id == pickedId.Value) {
+					return row;
+				}
+			}
+		}
+		return 0;
+	}
+	
+	// 滚动列表，使指定行可见
+	private void ShowRow (int row)
+	{
+		// For example, row 10 moves the camera down by 140*(10-2) = 1120 units.
+		moveCamera.transform.localPosition = -Vector3.up * (ROWHEIGHT*(row-ROWSABOVE));
+	}
+	
 	private void InitPanelList (List<FamilyInfo> s, Transform listviewParent, int preCnt=0)
 	{
 		if (s == null || s.Count == 0) {
@@ -358,8 +394,8 @@
 		if(preCnt==0){
 			moveCamera.transform.localPosition = Vector3.zero;
 		}else{
-			// For example, a preCnt of 10 moves the camera down by 140*(10-2) = 1120 units.
-			moveCamera.transform.localPosition = -Vector3.up * (140*(preCnt-2));
+			// preCnt is also the index of the first newly loaded row.
+			ShowRow (preCnt);
 		}
 	}
 
